A row's actions exist only as small buttons at the far right of its status line. When the conflict choices are showing, that column gets wide, and on a narrow window the buttons can be squeezed or cut off by the card. Right-clicking a row does nothing. Rows should offer the same actions from a right-click menu on the card, following the row's state exactly as the buttons do, with the same wording and tooltips. A row whose state offers no action should not open an empty menu.

The row card is built once in code. Every changing part is bound to the row's view model by plain path bindings through `BindTo`. The actions all sit in one horizontal `StackPanel` in the third column of the status grid, which is sized `Auto`. Each action stays in the tree and is shown or hidden through a flag. `ShowDecision` covers the three conflict choices as a group, and `ShowRetry`, `ShowOpenLocation`, `ShowInLibrary` and `ShowUndo` each cover one button. The progress bar has its own flag, but it is not an action.

The only way to act on a row is to hit one of those buttons. The conflict group alone holds "Skip", "Keep Both" and "Replace, Archive Old", plus six pixels of spacing between each. Because the column is `Auto`, the grid gives the actions what they ask for first and leaves the rest to the status text. When the card is narrower than the buttons need, nothing wraps, and the end of the row is clipped by the card's border. Nothing else on the card offers the actions. There is no context menu, so right-clicking a row does nothing.

I want a context menu on the card that mirrors the buttons. The key property is that it can never disagree with them. Each menu entry binds to the same command path and the same visibility flag as its button. That way the view model stays the single source of which actions a row offers, and the menu needs no state logic of its own. A menu that computed its own visibility would drift the first time someone adds a row state.

The code itself points to one other option: let the actions column wrap, for example by swapping the horizontal `StackPanel` for a wrapping panel. That helps on narrow widths, but it changes the card's layout for everyone and still gives no right-click path. It also interacts poorly with the `Auto` column, which measures its content unconstrained. A menu leaves the visible card exactly as it is and adds a second route to the same commands. That suits a "one card fits every row state" design better.

Duplicating the wording is the second concern. The labels and tooltips are string literals inline in `BuildRowCard`. If the menu copied them, the two could easily drift apart. I will lift them into private constants at the top of the partial class and have both the buttons and the menu entries use them. The button texts and tooltips stay character for character what they are now, so nothing a user sees on the buttons changes.

The open-location action has no fixed label. Its button passes `null` as content and binds `ContentControl.ContentProperty` to `OpenLocationText`. The menu entry does the same with `MenuItem.HeaderProperty`, so the menu says whatever the button says.

The menu entries get a helper shaped like `SmallButton`: a `MenuItem` with an optional header, a command binding, a visibility binding and an optional tooltip. Unlike the buttons, the visibility path is never null here. Every entry belongs to some state, and the conflict entries each bind `ShowDecision` directly because there is no enclosing panel to hide them as a group.

`MenuItem.CommandProperty` behaves like the button's command binding. If a command reports that it cannot run, the entry is disabled, just as the button would be. The Replace button is styled as the main choice with the Accent background and white semibold text. A menu entry should not carry a colored background, so it keeps only the semibold weight to stay recognisable as the main choice.

The empty menu is the edge case that needs real care. Some row states probably show no action at all, for example a row where only the progress bar is visible. With every entry hidden, opening the menu would show an empty popup. The obvious fix is to cancel in `ContextMenu.Opening` when no entry is visible. But I do not want to rely on the entries' `IsVisible` there. The menu and its items probably only get their logical parent, and so the row's `DataContext`, when the popup is first attached. On the very first right-click, the item bindings may not have resolved yet, and every entry would still read as visible.

So the check reads the flags straight from the card's `DataContext`. If the context is not an `InboxRowViewModel`, or none of the five action flags is set, the opening is cancelled. Those properties are already bound to `IsVisible`, so they are booleans and can be or'ed directly. This is why `BuildRowMenu` takes the card as an argument. The handler captures the card and reads the current row at the moment the menu is requested, so recycled cards with a new `DataContext` still get the right answer.

Take a concrete example: a row where `ShowDecision` is true and the other action flags are false. Today, right-clicking it does nothing, and the only way to the choices is the three buttons. With the menu, right-clicking shows "Skip", "Keep Both" and "Replace, Archive Old", in that order and with the same tooltips, with Replace in semibold.

Now a row with every action flag false and only `ShowProgress` set. Today the right-click does nothing. Afterwards it still does nothing, because `Opening` is cancelled. For a row with `ShowOpenLocation` true, the menu's single entry reads whatever `OpenLocationText` holds, the same text as the button.

Beyond the new methods and constants, a few other places need care. The card needs its `ContextMenu` set right after its brushes are bound. The file's opening comment should say that the actions also appear in a context menu. The comment on the actions column should note that when the card is too narrow for the visible actions, the menu still offers them. No names outside this file change. `BuildRowCard` still returns the same `Control`, and the constructor's use of the view is unaffected. `ContextMenu`, `MenuItem` and `ToolTip` all live in `Avalonia.Controls`, which is already imported.

A test should pin down several things. For each flag set on a row view model, the menu's visible entries match the visible buttons, in the same order. The open-location entry's header follows `OpenLocationText` when it changes. Invoking an entry runs the same command instance as the button. And `Opening` is cancelled exactly when all five action flags are false, including on the first open of a freshly built card.

@@ -3,7 +3,8 @@
  * model. Texts, colors, the icon, the progress value and the commands use plain path bindings, so
  * they resolve against the row's inherited DataContext. Theme brushes come from resource lookups
  * that keep updating. Each action is always present in the tree, and the view model shows or hides
- * it by state flags, so one card fits every row state.
+ * it by state flags, so one card fits every row state. The same actions are offered again in a
+ * context menu on the card, bound to the same commands and flags, so a right-click reaches them too.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -18,6 +19,20 @@
 
 public partial class InboxView : UserControl
 {
+  // Labels and tooltips shared by the row's buttons and its context menu, so both always say the
+  // same thing.
+  private const string SkipLabel = "Skip";
+  private const string SkipTip = "Leave the download where it is";
+  private const string KeepBothLabel = "Keep Both";
+  private const string KeepBothTip = "File it next to the one you have";
+  private const string ReplaceLabel = "Replace, Archive Old";
+  private const string ReplaceTip = "Keep the old file as a .org backup and file this one in its place";
+  private const string RetryLabel = "Retry";
+  private const string OpenLocationTip = "Open the folder this file is in";
+  private const string ShowInLibraryLabel = "Show in Song Manager";
+  private const string UndoReplaceLabel = "Undo Replace";
+  private const string UndoReplaceTip = "Put the old version back from its .org backup";
+
   // One inbox row: title, file name, stage pills and age on top; status icon,
   // status text and the actions that fit the row's state below.
   private static Control BuildRowCard()
@@ -32,6 +47,8 @@
     // the view model.
     BindResource(card, Border.BackgroundProperty, "Surface");
     BindTo(card, Border.BorderBrushProperty, nameof(InboxRowViewModel.BorderColor));
+    // Right-clicking the card offers the same actions as the buttons below.
+    card.ContextMenu = BuildRowMenu(card);
 
     var rows = new StackPanel { Spacing = 10 };
     card.Child = rows;
@@ -133,7 +150,8 @@
     status.Children.Add(statusText);
 
     // The actions column is sized to its content, and a hidden child takes no room, so the status
-    // text gets the space that hidden actions leave free.
+    // text gets the space that hidden actions leave free. When the card is too narrow for the
+    // visible actions, the card's context menu still offers every one of them.
     var actions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
     Grid.SetColumn(actions, 2);
     status.Children.Add(actions);
@@ -144,14 +162,14 @@
     BindTo(conflict, Visual.IsVisibleProperty, nameof(InboxRowViewModel.ShowDecision));
     actions.Children.Add(conflict);
 
-    conflict.Children.Add(SmallButton("Skip", nameof(InboxRowViewModel.SkipCommand), null,
-      "Leave the download where it is"));
-    conflict.Children.Add(SmallButton("Keep Both", nameof(InboxRowViewModel.KeepBothCommand), null,
-      "File it next to the one you have"));
+    conflict.Children.Add(SmallButton(SkipLabel, nameof(InboxRowViewModel.SkipCommand), null,
+      SkipTip));
+    conflict.Children.Add(SmallButton(KeepBothLabel, nameof(InboxRowViewModel.KeepBothCommand), null,
+      KeepBothTip));
 
     // Replace is marked as the main choice with the Accent background and white, semibold text.
-    var replace = SmallButton("Replace, Archive Old", nameof(InboxRowViewModel.ReplaceCommand), null,
-      "Keep the old file as a .org backup and file this one in its place");
+    var replace = SmallButton(ReplaceLabel, nameof(InboxRowViewModel.ReplaceCommand), null,
+      ReplaceTip);
     BindResource(replace, Button.BackgroundProperty, "Accent");
     replace.Foreground = Brushes.White;
     replace.FontWeight = FontWeight.SemiBold;
@@ -172,20 +190,20 @@
     BindTo(progress, Visual.IsVisibleProperty, nameof(InboxRowViewModel.ShowProgress));
     actions.Children.Add(progress);
 
-    actions.Children.Add(SmallButton("Retry", nameof(InboxRowViewModel.RetryCommand),
+    actions.Children.Add(SmallButton(RetryLabel, nameof(InboxRowViewModel.RetryCommand),
       nameof(InboxRowViewModel.ShowRetry), null));
 
     // Content is passed as null so the label is not fixed here and comes from OpenLocationText.
     var openFolder = SmallButton(null, nameof(InboxRowViewModel.OpenLocationCommand),
-      nameof(InboxRowViewModel.ShowOpenLocation), "Open the folder this file is in");
+      nameof(InboxRowViewModel.ShowOpenLocation), OpenLocationTip);
     BindTo(openFolder, ContentControl.ContentProperty, nameof(InboxRowViewModel.OpenLocationText));
     actions.Children.Add(openFolder);
 
-    actions.Children.Add(SmallButton("Show in Song Manager", nameof(InboxRowViewModel.ShowInSongManagerCommand),
+    actions.Children.Add(SmallButton(ShowInLibraryLabel, nameof(InboxRowViewModel.ShowInSongManagerCommand),
       nameof(InboxRowViewModel.ShowInLibrary), null));
 
-    actions.Children.Add(SmallButton("Undo Replace", nameof(InboxRowViewModel.UndoReplaceCommand),
-      nameof(InboxRowViewModel.ShowUndo), "Put the old version back from its .org backup"));
+    actions.Children.Add(SmallButton(UndoReplaceLabel, nameof(InboxRowViewModel.UndoReplaceCommand),
+      nameof(InboxRowViewModel.ShowUndo), UndoReplaceTip));
 
     return card;
   }
@@ -209,6 +227,71 @@
   }
 
   /// <summary>
+  /// The card's context menu mirrors the action buttons: every entry binds to the same command and
+  /// the same state flag as its button, so the menu offers exactly the actions the row shows.
+  /// </summary>
+  private static ContextMenu BuildRowMenu(Control card)
+  {
+    var menu = new ContextMenu();
+
+    menu.Items.Add(MenuEntry(SkipLabel, nameof(InboxRowViewModel.SkipCommand),
+      nameof(InboxRowViewModel.ShowDecision), SkipTip));
+    menu.Items.Add(MenuEntry(KeepBothLabel, nameof(InboxRowViewModel.KeepBothCommand),
+      nameof(InboxRowViewModel.ShowDecision), KeepBothTip));
+
+    // Replace stays marked as the main choice here too, by its semibold text.
+    var replace = MenuEntry(ReplaceLabel, nameof(InboxRowViewModel.ReplaceCommand),
+      nameof(InboxRowViewModel.ShowDecision), ReplaceTip);
+    replace.FontWeight = FontWeight.SemiBold;
+    menu.Items.Add(replace);
+
+    menu.Items.Add(MenuEntry(RetryLabel, nameof(InboxRowViewModel.RetryCommand),
+      nameof(InboxRowViewModel.ShowRetry), null));
+
+    // As with the button, the header is not fixed here and comes from OpenLocationText.
+    var openFolder = MenuEntry(null, nameof(InboxRowViewModel.OpenLocationCommand),
+      nameof(InboxRowViewModel.ShowOpenLocation), OpenLocationTip);
+    BindTo(openFolder, MenuItem.HeaderProperty, nameof(InboxRowViewModel.OpenLocationText));
+    menu.Items.Add(openFolder);
+
+    menu.Items.Add(MenuEntry(ShowInLibraryLabel, nameof(InboxRowViewModel.ShowInSongManagerCommand),
+      nameof(InboxRowViewModel.ShowInLibrary), null));
+
+    menu.Items.Add(MenuEntry(UndoReplaceLabel, nameof(InboxRowViewModel.UndoReplaceCommand),
+      nameof(InboxRowViewModel.ShowUndo), UndoReplaceTip));
+
+    // A row in a state that offers no action would open an empty menu, so opening is cancelled.
+    // The flags are read from the card's row, because the entries' own bindings may not have
+    // resolved before the menu is first attached.
+    menu.Opening += (_, e) =>
+      e.Cancel = card.DataContext is not InboxRowViewModel row || !HasAction(row);
+
+    return menu;
+  }
+
+  /// <summary>
+  /// Like SmallButton, a null header skips the label and a null tip skips the tooltip. Every entry
+  /// is shown or hidden by its state flag.
+  /// </summary>
+  private static MenuItem MenuEntry(string? header, string commandPath, string visiblePath, string? tip)
+  {
+    var item = new MenuItem();
+    if (header != null)
+      item.Header = header;
+    BindTo(item, MenuItem.CommandProperty, commandPath);
+    BindTo(item, Visual.IsVisibleProperty, visiblePath);
+    if (tip != null)
+      ToolTip.SetTip(item, tip);
+    return item;
+  }
+
+  /// <summary>
+  /// True when the row's state shows at least one action, the same flags that drive the buttons.
+  /// </summary>
+  private static bool HasAction(InboxRowViewModel row) =>
+    row.ShowDecision || row.ShowRetry || row.ShowOpenLocation || row.ShowInLibrary || row.ShowUndo;
+
+  /// <summary>
   /// A Binding with a path and no source reads from the control's DataContext.
   /// </summary>
   private static void BindTo(Control control, AvaloniaProperty property, string path) =>
